Keyframe methods on a looping animation set are sent only during the first pass of the clip. A run or walk loop can therefore trigger its footstep or effect callback once and then stays silent for as long as the state lasts. Please let an animation set opt in, from its serialized settings, to having its keyframes sent on every pass of the loop. Sets that do not opt in, and non-looping clips, must behave exactly as now. After re-enabling or a large time jump, the missed passes must not all be replayed in one burst.

LateUpdate works out m_tt as the time since m_BeginTime, scaled by normalspeed and m_newSpeedRate, and then walks the m_KeyFrame array. A key is sent when m_fPreAniTime is below its m_fKeyTime and m_tt has reached it. That is a clean crossing test, but m_tt is total elapsed time, not a position inside the clip. Nothing in that calculation folds it back at the clip's length, so on a looping set each key time is crossed exactly once while the clock runs forward, however many times the clip goes round on screen.

Take a looping clip of length 0.8 with one key at 0.2, normalspeed 1 and speed rate 1. The key goes out when m_tt first passes 0.2. On the second pass the same pose comes round at 1.0, so a frame going from 0.99 to 1.01 should send it again. The present condition asks whether 0.99 is less than 0.2, which is false, so nothing is sent, and the same holds for all later passes. The comment beside the test says as much: each key fires once per play.

I do not want to change that for everyone. Somebody may rely on a looping set that sends a key once, for example to spawn an effect when the state is entered, and repeating it silently would be a nasty surprise. So this becomes a boolean on AnimationSet, m_bRepeatKeyFrame, with false as its default. It sits next to m_KeyFrame, since it qualifies those entries. The tests build AnimationSet with object initialisers, and an extra optional field leaves those compiling and meaning what they mean today.

The obvious shortcut is to wrap m_tt with a modulo and keep the loop as it is. That breaks at the seam. With a clip of length 1 and keys at 0.1 and 0.9, a frame going from 0.85 to 1.15 would compare a previous time of 0.85 with a wrapped time of 0.15, and neither key would satisfy the test. Wrapping would also disturb the value that the end-of-clip logic probably shares. I prefer to leave the clock monotonic and shift the key times instead.

So the key test moves into a helper, SendKeyFrames, which takes an offset and adds it to each key time before comparing. The ordinary path calls it with offset 0, and adding zero to a key time gives the same comparisons as now, in the same array order. The repeating path calls it once per pass that the frame touches, with the pass number times the clip length as offset. In the seam example, pass 0 sends the key at 0.9 and pass 1 sends the key at 1.1, in that order. In the 0.8 example, pass 1 puts the key at 1.0, and the frame from 0.99 to 1.01 sends it.

The range of passes comes from dividing the previous and current times by the length and truncating. The previous time needs care, because OnEnable sets m_fPreAniTime to -1 as a marker below any real key. Dividing -1 by 0.8 and truncating gives pass -1, whose shifted keys could fall between -1 and the current time and be sent for a pass that never existed. A negative previous time therefore has to mean that there is no earlier pass, and the walk starts at the current one.

That same marker exposes the burst problem. The lines around the reset in OnEnable do not restart m_BeginTime, so a component that has been disabled for a minute probably comes back with a large m_tt. With previous time -1, current time 60.5, length 1 and keys at 0.2 and 0.7, the present code sends both keys once. A naive repeat would send them for sixty passes in one frame. Starting at pass 60 sends only the key at 60.2, and the one at 60.7 follows when its time arrives.

A jump can also happen without re-enabling. Because m_newSpeedRate multiplies the whole elapsed time, raising it in the middle of a state moves m_tt forward at once: 10 seconds at rate 1 becomes 20 at rate 2. I treat any gap of more than one pass the same way as a re-enable and begin at the current pass. The cost is that a frame spanning several passes of a very short clip loses some callbacks, which I think is better than a stack of footstep sounds in one frame. If the rate is lowered instead, m_tt drops below the previous time, nothing satisfies the test in that frame, and sending resumes from the new position.

Keys placed beyond the clip's length need a decision. Today such a key on a looping set is sent once the total time gets there. In repeating mode it belongs to no pass, and depending on frame timing it could slip through when a boundary is crossed. I pass an upper limit to the helper so that these keys are skipped consistently when repeating, while the ordinary path passes float.MaxValue and keeps sending them. A key exactly at the clip length is still allowed and goes out as the pass ends.

A length of zero or less would make the division meaningless, so the repeating branch also requires a positive length and otherwise falls back to the single timeline. Checking bLoop and the flag first means that AniClip is not touched there for sets that have not opted in. A non-looping set with the flag ticked simply ignores it, and the block that follows for sets without bLoop needs no change.

Several comments become incomplete once this exists. The file header and the description of m_MethodToDo should both mention the repeated sends, and the note in OnEnable should explain that -1 also makes a repeating set start at the pass under way. The remark about firing once per play belongs with the ordinary branch only, so it moves there.

For tests, I would pin the default first: a looping set without the flag sends its 0.2 key once over three passes. With the flag, the same run sends it three times. Beyond that, I want one case for a frame that crosses the seam and checks the order of the two keys, one that re-enables after a long gap and sees at most one pass's worth of calls, one with a key beyond the length, and one non-looping set with the flag on that still sends each key once.

@@ -3,7 +3,8 @@
  * ties a state number to a clip, loop flag, layer, speed and timed callbacks. Callers request a
  * state through SetAniState; Update sees that it differs from the current state, looks up the
  * matching set and cross-fades to its clip. LateUpdate then measures scaled elapsed time since the
- * switch, sends keyframe methods as their times are crossed and, for non-looping clips, sends the
+ * switch, sends keyframe methods as their times are crossed (on every pass of a looping clip whose
+ * set asks for it, otherwise once per play) and, for non-looping clips, sends the
  * end method once. Stop freezes state switching until the next SetAniState call.
  */
 using UnityEngine;
@@ -18,7 +19,8 @@
     public float m_fKeyTime;
     /// <summary>
     /// Method name sent by SendMessage to scriptWithMethodWhenEnd's GameObject once the scaled
-    /// playback time reaches m_fKeyTime.
+    /// playback time reaches m_fKeyTime, and again on each later pass of a looping clip when its
+    /// AnimationSet has m_bRepeatKeyFrame set.
     /// </summary>
     public string m_MethodToDo;
 }
@@ -50,6 +52,12 @@
     public float m_WalkSpeedFactor = 0;
 
     public AniKeyStr[] m_KeyFrame;
+
+    /// <summary>
+    /// Sends the keyframes on every pass of a looping clip instead of only once per play. Key times
+    /// beyond the clip's length are then never sent. Ignored when bLoop is false.
+    /// </summary>
+    public bool m_bRepeatKeyFrame = false;
 }
 /// <summary>
 /// 播放角色动画
@@ -116,7 +124,8 @@
     public void OnEnable()
     {
         // -1 lies below any key time of zero or more, so keyframes at time 0 still fire after
-        // re-enabling.
+        // re-enabling. A set with m_bRepeatKeyFrame then starts at the pass under way and does not
+        // replay the earlier ones.
         m_fPreAniTime = -1;
         m_lastAniSet = AniSets[0];
         m_AniPlaying = true;
@@ -136,14 +145,14 @@
 
             // Example: normalspeed 2, speed rate 1.5 and 1 second since the switch give m_tt = 3.
             m_tt = (Time.time - m_BeginTime) * m_lastAniSet.normalspeed * m_newSpeedRate;
-            for (fori = 0; fori < m_lastAniSet.m_KeyFrame.Length; fori++)
-            {
-                // A keyframe fires only in the frame where time crosses it (previous time < key
-                // time <= current time), so each key fires once per play.
-                if (m_fPreAniTime < m_lastAniSet.m_KeyFrame[fori].m_fKeyTime && m_tt >= m_lastAniSet.m_KeyFrame[fori].m_fKeyTime && scriptWithMethodWhenEnd)
-                {
-                    scriptWithMethodWhenEnd.gameObject.SendMessage(m_lastAniSet.m_KeyFrame[fori].m_MethodToDo, SendMessageOptions.RequireReceiver);                    
-                }
+            if (m_lastAniSet.bLoop && m_lastAniSet.m_bRepeatKeyFrame && m_lastAniSet.AniClip.length > 0)
+            {
+                SendRepeatedKeyFrames(m_lastAniSet.AniClip.length);
+            }
+            else
+            {
+                // The time never wraps at the clip's length, so each key fires once per play.
+                SendKeyFrames(0, float.MaxValue);
             }
             if (!m_lastAniSet.bLoop)
             {
@@ -160,6 +169,49 @@
             }
 
             m_fPreAniTime = m_tt;
+        }
+    }
+
+    /// <summary>
+    /// Sends the keyframes of every pass that the time since the last LateUpdate touches, oldest
+    /// pass first.
+    /// </summary>
+    void SendRepeatedKeyFrames(float fLength)
+    {
+        // Example: length 0.8 and m_tt 1.01 give pass 1, where a key at 0.2 is due at 1.0.
+        int nPass = (int)(m_tt / fLength);
+        int nFirstPass = (int)(m_fPreAniTime / fLength);
+        // A negative previous time means a fresh start. After that, or after a jump over whole
+        // passes, only the current pass counts, so missed callbacks don't arrive in one burst.
+        if (m_fPreAniTime < 0 || nPass - nFirstPass > 1)
+        {
+            nFirstPass = nPass;
+        }
+        for (int n = nFirstPass; n <= nPass; n++)
+        {
+            SendKeyFrames(n * fLength, fLength);
+        }
+    }
+
+    /// <summary>
+    /// Sends the keyframes due now, with fOffset added to each key time. Keys later than
+    /// fMaxKeyTime are skipped.
+    /// </summary>
+    void SendKeyFrames(float fOffset, float fMaxKeyTime)
+    {
+        for (fori = 0; fori < m_lastAniSet.m_KeyFrame.Length; fori++)
+        {
+            if (m_lastAniSet.m_KeyFrame[fori].m_fKeyTime > fMaxKeyTime)
+            {
+                continue;
+            }
+            // A keyframe fires only in the frame where time crosses it (previous time < key
+            // time <= current time).
+            float fKeyTime = fOffset + m_lastAniSet.m_KeyFrame[fori].m_fKeyTime;
+            if (m_fPreAniTime < fKeyTime && m_tt >= fKeyTime && scriptWithMethodWhenEnd)
+            {
+                scriptWithMethodWhenEnd.gameObject.SendMessage(m_lastAniSet.m_KeyFrame[fori].m_MethodToDo, SendMessageOptions.RequireReceiver);
+            }
         }
     }
 
